A schedule's timed updates can drift from its time state. If the very first refresh after a polling change moves the schedule into yet another period, the ticker that should have been dropped keeps running beside the new one, or even while the schedule is idle, and one of them can outlive disposal. Refreshes also publish their values and run the callbacks before recomputing the state, so listeners see it one tick late. We want only the current period's ticker alive, callbacks that see the state for their own tick, and no old-rate callbacks from a tick that changes the period.

The period handler in the constructor disposes the old ticker, writes TimePollingPeriod and then assigns _currentPeriodTrackingLifetime from a Subscribe call. Because of StartWith(timeService.Now), that Subscribe runs a full refresh before it returns, and the refresh ends in UpdateTimeState. The comment there already admits that this last call can change TimeState and re-enter the handler. What it leaves out is what happens to the field when that re-entry comes during the first refresh.

Take a schedule that turns to the seconds rate at 12:00:00, where the first refresh finds it has just crossed into a state polled at the rare rate. The nested handler call disposes the field, which still holds the previous, already dead ticker. It sets TimePollingPeriod to Rare, subscribes to RareTicksNowCnx and stores that subscription. Then control returns to the outer call, whose Subscribe finishes attaching to SecondsTicksNowCnx, and the outer assignment overwrites the field with the seconds subscription.

The schedule now says Rare while two tickers work on it. The field knows only the seconds one, so the next period change stops that one and leaves the rare one with no owner. Disposing the manager cannot reach it either. If the nested period is Idle instead, there is no second ticker, but the seconds ticker that should have gone keeps refilling TimeInfo on a schedule that has just been cleaned up.

The window is narrow, because the state was normally computed moments earlier, but nothing closes it. The consequence is also lasting rather than a one-off glitch: a lost subscription holds the schedule and the callbacks for as long as the tick source lives. HomeworkItemVm and LessonItemVm both call Dispose on their manager, so they clearly expect that to be the end of it.

The second weakness is the order inside a tick. Both lambdas do their work first and call UpdateTimeState last. PerformUpdatesInSecondsPeriod derives IsInEventPeriod from schedule.TimeState, so what it writes for this tick comes from the state the previous tick left behind. The rare callback has the same problem over a longer interval: if the state changes without changing the period, that callback does not run with the new state until the next rare tick.

Suppose a schedule stays on the seconds rate while its state moves into the event period exactly at 12:00:00. Today the 12:00:00 tick writes IsInEventPeriod as false, runs the callbacks and only then recomputes the state; the value turns true at 12:00:01. With the state recomputed first, the 12:00:00 tick writes true and the seconds callback sees it straight away.

The two problems belong together, because moving UpdateTimeState to the front makes re-entry matter on every tick and not only on the first. Once the state call can switch the period, the rest of the old refresh must not go on; otherwise a seconds refresh would write per-second values over the TimeInfo the rare period has just reset. So the refresh needs a reliable way to ask whether its own ticker is still the current one.

A SingleAssignmentDisposable answers that and fixes the ownership as well. I create it and store it in the field before anything that can re-enter, and only then assign the subscription into it. A nested switch therefore disposes the right object. When the outer Subscribe returns and its result is assigned to a lifetime that is already disposed, the subscription is disposed on the spot. The type lives in System.Reactive.Disposables, which the class already relies on for CompositeDisposable.

A SerialDisposable looks like the obvious tool, but it does not help here. In the nested case the inner call would set the rare subscription and the outer call would then set the seconds one, disposing the correct ticker and keeping the stale one. Delaying the first refresh until after the assignment would cure the ownership, but it would still need a check after the state call, so I prefer one mechanism that covers both.

I move the handler body into a method of its own, since it has to reason about being called from within itself and that is hard to follow inside a subscription lambda in a constructor. A small helper does the state step for both rates: it gives up if the lifetime is already disposed, calls UpdateTimeState, and then reports whether the lifetime survived. The check up front matters for the rare branch, where PerformSecondsPeriodCleanup runs the seconds callback before the ticker is subscribed, and that callback could itself lead to a switch.

Callers notice one more difference, in the callbacks on a tick that changes the period. Going from seconds to rare today runs the rare and seconds callbacks for the old rate, then seconds for the TimeInfo reset, then rare for the first rare refresh: two of each. Under the new order the old-rate pair is dropped and one of each remains. Going to idle leaves just the seconds, rare and idle callbacks of the cleanup. No callback is skipped altogether, because each new period runs its own.

Within an ordinary tick the order stays as it is now: rare callback first, then the seconds update with its own callback at the end. The constructor signature must not move either, because LessonItemVm takes a Func that builds the manager from a schedule and a ScheduleTimeCustomActions. The comments on the callbacks, the field and the refresh describe the old arrangement in places, so they have to change with it.

Two things I leave alone. I do not add a lock: the throttled property subscription probably recomputes the state on another thread than the ticks, and locking around code that raises property changes risks a deadlock. The lifetime check narrows that overlap but does not remove it. I also assume UpdateTimeState is what refreshes TimePeriodToEnd; if so, TimePeriodToEndProgress gets fresher as well, but that still has to be checked.

Tests should use a fake time service whose tick sources expose their subscriber counts, and a schedule whose state the test controls. One case makes the first seconds refresh land in a rare state and expects one rare subscriber, no seconds subscriber, and none at all after Dispose. Another does the same with idle and expects no subscribers. A third changes the state within the seconds rate and expects the callback to see the new IsInEventPeriod on that very tick. A last one counts callbacks across a seconds to rare tick and expects one of each.

@@ -3,7 +3,8 @@
  * constructor computes the state once, then recomputes it whenever start, end, duration or
  * participate interval change. Each change of the derived polling period disposes the previous
  * ticker and starts a new one at seconds or rare rate, or none when idle. Every tick recomputes
- * the time state, which can itself move the schedule into another period. Callers hook in through
+ * the time state first; if that moves the schedule into another period, the old period's refresh
+ * stops there and the new period runs its own. Callers hook in through
  * optional callbacks, and Dispose stops everything.
  */
 using System;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Optional callbacks: Seconds runs after each seconds-rate refresh and after a TimeInfo reset,
     /// Rare on every tick at either rate, and IdleCleanup when the schedule turns idle; idle
-    /// cleanup also calls the other two.
+    /// cleanup also calls the other two. A refresh recomputes the time state before it runs its
+    /// callbacks.
     /// </summary>
     public class ScheduleTimeCustomActions
     {
@@ -39,7 +41,7 @@
         private readonly Action _idleCleanupAction;
         /// <summary>
         /// Ticker subscription for the current polling period; it is replaced on each period change
-        /// and left disposed while idle.
+        /// before the new ticker starts, and holds no ticker while idle.
         /// </summary>
         private IDisposable _currentPeriodTrackingLifetime;
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
@@ -81,44 +83,55 @@
                 .Select(ts => ts.ToPeriod())
                 .DistinctUntilChanged()
                 .LogInformation(pp => $"{schedule.Name} PollingPeriod - {pp}")
-                .Subscribe(ps =>
-                {
-                    // Stops the old ticker first, so at most one ticker updates the schedule at a
-                    // time.
-                    _currentPeriodTrackingLifetime?.Dispose();
-                    schedule.TimePollingPeriod = ps;
-                    switch (ps)
-                    {
-                        case SchedulePollingPeriod.Seconds:
-                            // StartWith runs the first update immediately instead of waiting for a
-                            // tick; the final UpdateTimeState can change TimeState and re-enter
-                            // this handler to switch period.
-                            _currentPeriodTrackingLifetime = timeService.SecondsTicksNowCnx.StartWith(timeService.Now)
-                                .Subscribe(now =>
-                                {
-                                    PerformUpdatesInRarePeriod(schedule, now);
-                                    PerformUpdatesInSecondsPeriod(schedule, now);
-                                    schedule.UpdateTimeState(now);
-                                });
-                            break;
-                        case SchedulePollingPeriod.Rare:
-                            // Resets TimeInfo when entering rare polling, so per-second values do
-                            // not linger at the slower rate.
-                            PerformSecondsPeriodCleanup(schedule);
-                            _currentPeriodTrackingLifetime = timeService.RareTicksNowCnx.StartWith(timeService.Now)
-                                .Subscribe(now =>
-                                {
-                                    PerformUpdatesInRarePeriod(schedule, now);
-                                    schedule.UpdateTimeState(now);
-                                });
-                            break;
-                        // No ticker is started, so the state changes again only through the
-                        // property subscription above.
-                        case SchedulePollingPeriod.Idle:
-                            PerformIdleCleanup(schedule);
-                            break;
-                    }
-                }));
+                .Subscribe(ps => SwitchPollingPeriod(schedule, timeService, ps)));
+        }
+
+        /// <summary>
+        /// Replaces the running ticker with the one for the given period. A refresh can move the
+        /// schedule on and re-enter this method; the inner call then owns the current ticker.
+        /// </summary>
+        private void SwitchPollingPeriod(IScheduleTimeItem schedule, ITimeService timeService,
+            SchedulePollingPeriod period)
+        {
+            // Stops the old ticker first, so at most one ticker updates the schedule at a time.
+            _currentPeriodTrackingLifetime?.Dispose();
+
+            // Stored before anything below can re-enter, so a nested switch disposes this lifetime
+            // and not an older one; a ticker assigned to it after that is disposed at once.
+            var lifetime = new SingleAssignmentDisposable();
+            _currentPeriodTrackingLifetime = lifetime;
+            schedule.TimePollingPeriod = period;
+            switch (period)
+            {
+                case SchedulePollingPeriod.Seconds:
+                    // StartWith runs the first refresh immediately instead of waiting for a tick.
+                    lifetime.Disposable = timeService.SecondsTicksNowCnx.StartWith(timeService.Now)
+                        .Subscribe(now =>
+                        {
+                            if (!TryAdvanceTimeState(schedule, now, lifetime))
+                                return;
+
+                            PerformUpdatesInRarePeriod(schedule, now);
+                            PerformUpdatesInSecondsPeriod(schedule, now);
+                        });
+                    break;
+                case SchedulePollingPeriod.Rare:
+                    // Resets TimeInfo when entering rare polling, so per-second values do not
+                    // linger at the slower rate.
+                    PerformSecondsPeriodCleanup(schedule);
+                    lifetime.Disposable = timeService.RareTicksNowCnx.StartWith(timeService.Now)
+                        .Subscribe(now =>
+                        {
+                            if (TryAdvanceTimeState(schedule, now, lifetime))
+                                PerformUpdatesInRarePeriod(schedule, now);
+                        });
+                    break;
+                // No ticker is started, so the state changes again only through the property
+                // subscription made in the constructor.
+                case SchedulePollingPeriod.Idle:
+                    PerformIdleCleanup(schedule);
+                    break;
+            }
         }
 
 
@@ -132,7 +145,8 @@
 
         private void PerformUpdatesInSecondsPeriod(IScheduleTimeItem schedule, DateTimeOffset now)
         {
-            // TimeInfo is created on first use and then updated in place on each tick.
+            // TimeInfo is created on first use and then updated in place on each tick; TimeState
+            // has already been recomputed for this tick.
             schedule.TimeInfo ??= new ScheduleTimeExtraInfo();
 
             schedule.TimeInfo.IsInEventPeriod = schedule.TimeState.IsInEventPeriod();
@@ -174,6 +188,20 @@
             _secondsAction?.Invoke();
         }
 
+        /// <summary>
+        /// Recomputes the time state at the start of a refresh. Returns false when the refresh must
+        /// not go on, because its ticker was replaced or stopped before or during the recompute.
+        /// </summary>
+        private static bool TryAdvanceTimeState(IScheduleTimeItem schedule, DateTimeOffset now,
+            SingleAssignmentDisposable lifetime)
+        {
+            if (lifetime.IsDisposed)
+                return false;
+
+            schedule.UpdateTimeState(now);
+            return !lifetime.IsDisposed;
+        }
+
         private void PerformSecondsPeriodCleanup(IScheduleTimeItem schedule)
         {
             // The Default value replaces any per-second values, and the seconds callback then lets
